An order head keeps its row number, order date and creation date only as text. Sorting rows on those members gives text order, so row 10 lands ahead of row 9, and every caller has to convert the text itself and decide what an empty or malformed value means. We want the order head to offer all three as real values, with a clear "no value" result instead of an exception. It should also offer ready orderings by row number and by order date, with a settled order for equal dates and unreadable rows last. The existing text members must keep working unchanged.

The three members that matter here, xh, rq and rq_create, are all declared as string. xh is the row number, under the label 序号, and rq is the order date, under 开单日期. Nothing beside them reads the text as a number or a date, so the class holds values with a natural order but gives out only their spelling. The order form already feels this: it runs Convert.ToInt32 on xh to add one, and Convert.ToDateTime on rq to fill its date box.

The cause is the type of the members, but I do not want to change that type. The form assigns a string to xh and passes rq to a conversion, and the rows are probably filled from a service that sends text. Turning xh into an int or rq into a DateTime would break the first and might break the second. The text members therefore stay exactly as declared, and the typed view sits next to them.

I make the typed view a set of methods, not properties. The properties in this class carry display attributes, so something else probably walks over them by reflection to build grid columns, and a serializer may walk over them too. A new public property could surface as an extra column or an extra field in a request. GetRowNumber, GetOrderDate and GetCreateDate cannot be taken for row data in that way, and I do not have to check every consumer to be sure of it.

Each of them returns a nullable value. Convert.ToInt32 turns a null string into 0 and Convert.ToDateTime turns it into DateTime.MinValue, while both throw on malformed text. Neither result tells a caller that the value is simply missing. With TryParse behind them, null, empty and malformed text all come out as null, and the caller decides what to do. I keep the parsing on the current culture, which is also what those Convert calls use, so text that the form reads today gives the same number or date here. Fixing a format would mean assuming how the dates are written, and nothing next to rq or rq_create says so.

For the ordering I add two static comparisons that fit List.Sort directly. Take three rows whose xh is "9", "10" and "2". An ordinal comparison of the strings puts them as "10", "2", "9", because the first characters decide. CompareByRowNumber compares 9, 10 and 2 as integers and gives 2, 9, 10. A fourth row with a null xh has no number and goes to the end, where comparing through Convert.ToInt32 would count it as 0 and put it first.

Dates have the same trouble whenever the parts are not padded. With rq as "2024-3-10" on one row and "2024-3-9" on another, ordinal text order puts the tenth first, since '1' comes before '9'. CompareByOrderDate reads both as dates, under a culture that accepts that form, and places the ninth first. Padded year-first text would sort correctly as it is, but the declaration promises no such layout, so I do not want to lean on it.

Several orders can easily share one date, and List.Sort is not stable, so returning 0 for them would leave their order to chance. CompareByOrderDate therefore falls back to the creation date and then to the row number. Only rows that agree on all three, or lack the same ones, still compare as equal. Descending order is a matter of swapping the two arguments, though that also moves the unreadable rows to the front, and a caller who reverses the comparison should know it.

The rule for missing values lives in one small generic helper, CompareMissingLast. Nullable.Compare from the standard library is the obvious alternative, but it treats null as smaller than any value and would open every list with the unreadable rows. When at least one side is missing, the helper compares the two HasValue flags in reverse, which yields 0 when both are missing and otherwise puts the row that has a value first. That stays consistent over any mix of rows, which a sort needs.

TryParse, DateTime and IComparable call for the System namespace, and the opening comment should say that the class now does more than hold columns and keys. A test should pin the 2, 9, 10 order, the null results for null, empty and non-numeric text, unreadable rows at the end, and the two tie-breakers in turn. It should set the culture explicitly before it checks any date text. The form's own conversions can stay as they are; moving them over is a separate decision, because a null date would then need handling there.

@@ -1,8 +1,10 @@
 /*
  * Describes one header row. The attributed members from xh to bz carry display names and widths,
  * with je_mxtotal right-aligned. The members after bz hold keys, flags and amounts without
- * attributes.
+ * attributes. xh, rq and rq_create are text; the Get methods read them as values and the
+ * Compare methods order rows by those values.
  */
+using System;
 using System.Windows.Forms;
 
 namespace JalriMex.ERP.Model
@@ -13,6 +15,15 @@
         public string xh { get; set; }
 
         /// <summary>
+        /// xh as a number, or null when the text is not a whole number.
+        /// </summary>
+        public int? GetRowNumber()
+        {
+            int number;
+            return int.TryParse(xh, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
         /// mc_sh and dh_origin are both attributed Visible = false here, while Td_CgHead shows
         /// mc_sh.
         /// </summary>
@@ -21,6 +32,14 @@
 
         [Property(Name = "开单日期", Width = 140)]
         public string rq { get; set; }
+
+        /// <summary>
+        /// rq as a date, or null when the text is not a date in the current culture.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            return ReadDate(rq);
+        }
 
         [Property(Name = "单号编号", Width = 150)]
         public string dh { get; set; }
@@ -55,6 +74,14 @@
 
         public string rq_create { set; get; }
 
+        /// <summary>
+        /// rq_create as a date, or null when the text is not a date in the current culture.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ReadDate(rq_create);
+        }
+
         public string id_create { set; get; }
 
         public int flag_cancel { set; get; }
@@ -83,5 +110,41 @@
         /// member.
         /// </summary>
         public int flag_ddlx { set; get; }
+
+        /// <summary>
+        /// Orders rows by row number. Rows without a readable number come last.
+        /// </summary>
+        public static int CompareByRowNumber(Td_CgOrderHead x, Td_CgOrderHead y)
+        {
+            return CompareMissingLast(x.GetRowNumber(), y.GetRowNumber());
+        }
+
+        /// <summary>
+        /// Orders rows by order date, then creation date, then row number. A missing value comes last.
+        /// </summary>
+        public static int CompareByOrderDate(Td_CgOrderHead x, Td_CgOrderHead y)
+        {
+            int result = CompareMissingLast(x.GetOrderDate(), y.GetOrderDate());
+            if (result == 0)
+            {
+                result = CompareMissingLast(x.GetCreateDate(), y.GetCreateDate());
+            }
+            return result != 0 ? result : CompareByRowNumber(x, y);
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : (DateTime?)null;
+        }
+
+        private static int CompareMissingLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
